The 3.0 to 7.11 device data conversion is all or nothing. A caller that needs only the address abbreviations, or only the users, still has the auth setting, users and tracks converted whenever the source holds them, and must supply an app option that only the user conversion reads. Let callers say which parts they want: the address abbreviations, the auth setting, the users and the tracks, in any combination. Parts not asked for stay at their defaults, and if no authentication part is wanted, the result's authentication section is left untouched. Existing calls must keep compiling and give the same result.

DataDatatoV711 decides what to convert only by looking at the source. If source.Address and its AbbrCollection are non-null, the abbreviations are converted. If source.Authentication is non-null, the auth setting is always converted, and the users and tracks follow when their collections are non-null. Nothing in the three parameters lets the caller narrow that. oAppOption and IsMonochrome influence how certain parts are converted, not whether they are.

The cost is easy to see for a caller that wants just the address abbreviations. With a source that also carries authentication data, it still goes through CAuthSetting.ConvertItem, CUser.CreateCollection and CTrack.CreateCollection, and then throws those results away. It also has to find a CAppOption, although that argument goes only to the user converter. The one way round this today is to blank parts of the source object before the call, which damages data that the caller may still need.

I want the selection to be a value passed to the conversion, so I am adding a flags enum, EDeviceDataSection, nested in CConvertDevice, and a four-parameter DataDatatoV711 that takes it. The single bits are Address, AuthSetting, User and Track. Authentication combines the last three, and All covers everything. Nesting the enum keeps its name out of the surrounding namespace, where it could clash with a type I have not checked. The Flags attribute needs using System, which the file gains at the top.

I considered one public method per section instead. That reads well for a single part, but a caller wanting users and tracks together would then have to assemble the CAuthentication itself, which is exactly the work this class is meant to do. Four bool parameters would also work, but they would sit beside IsMonochrome, and a call with five bare booleans is easy to get wrong. An optional parameter on the existing method would change its compiled signature, so assemblies already built against it would fail until they were rebuilt. Keeping the three-parameter method and having it pass All avoids that.

The check on the authentication block needs some care. It has to mean "at least one of the three authentication parts is requested", so the test is that sections masked with Authentication is not zero. Comparing the masked value with Authentication itself would demand all three bits and would silently skip a request for users alone. Inside the block, each converter then has its own single-bit test next to the null check that was already there for users and tracks.

Take a source with abbreviations, a non-null authentication section, a filled UserCollection and a null TrackCollection. The present lines convert the abbreviations, the auth setting and the users, and skip the tracks. Under the new lines, the three-parameter call passes All, which is 15, so every bit test succeeds and the same converters run in the same order. With Address, which is 1, the mask against Authentication, which is 14, gives 0. The abbreviations are converted, and dest.Authentication keeps its constructor value. With User, which is 4, the mask gives 4, so a new CAuthentication is created and only UserCollection is assigned on it.

Some edge cases follow from this. With None, the caller gets a new CDeviceData whose Address is a new CAddress, because that container is still created unconditionally. When only some authentication parts are requested, the unrequested members of the new CAuthentication hold whatever its constructor sets, possibly null, so a caller that reads AuthSetting after asking only for users must allow for that. When User is not requested, oAppOption is not read at all, so null is acceptable there, and the parameter documentation should say so. Bits outside All are ignored, since nothing tests them.

The local oAuthSetting serves only ConvertItem, so its declaration moves inside the branch that converts the setting. It still starts as null on each such call, so ConvertItem still allocates a fresh setting. The comments on the address container and on the authentication block explain the defaults purely in terms of missing source data. That would now be only half the story, so both need to mention unrequested parts as well, and so does the file header.

Tests should first pin that the three-parameter call and the four-parameter call with All give equivalent results for a fully populated source. Then each single bit should be checked to fill its own part and leave the others at their defaults, with User alone as the most important case because it guards the any-bit test. A request for Address with a null oAppOption and a populated authentication section should succeed, and None should still yield a non-null Address.

@@ -3,9 +3,11 @@
  * into a new CDevice. DataDatatoV711 assembles a CDeviceData by handing each source section that
  * is present to its own converter: address abbreviations go to CAbbr, the auth setting to
  * CAuthSetting.ConvertItem, users to CUser together with the app option, and tracks to CTrack. A
- * missing source section leaves the matching destination part at its default, and the returned
- * object is always a new instance.
+ * missing source section leaves the matching destination part at its default, and so does a part
+ * that the caller leaves out of the requested EDeviceDataSection value. The returned object is
+ * always a new instance.
  */
+using System;
 using DRADEVIO.bt.psa.v3.DataObjectV30;
 using DRADEVIO.bt.psa.v3.DataObjectV30.Device;
 using DRADEVIO.bt.psa.v4.DataObjectV711;
@@ -18,6 +20,21 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換対象とするDeviceDataのセクション
+        /// </summary>
+        [Flags]
+        public enum EDeviceDataSection
+        {
+            None = 0,
+            Address = 1,
+            AuthSetting = 2,
+            User = 4,
+            Track = 8,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
         /// <summary>
 		/// DeviceデータをDeviceV4データに変換します
 		/// </summary>
@@ -45,35 +62,52 @@
         /// <returns>Image4.0形DeviceData</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData DataDatatoV711(DRADEVIO.bt.psa.v3.DataObjectV30.Device.CDeviceData source, CAppOption oAppOption, bool IsMonochrome)
         {
+            return DataDatatoV711(source, oAppOption, IsMonochrome, EDeviceDataSection.All);
+        }
+
+        /// <summary>
+        /// DeviceDataのうち、指定されたセクションだけをDeviceDataV4データに変換します。
+        /// </summary>
+        /// <param name="source">Image3.0形DeviceData</param>
+        /// <param name="oAppOption">旧ユーザー認証情報取得用インターフェイス(Userを指定しない場合は未使用)</param>
+        /// <param name="IsMonochrome">モノクロ機フラグ</param>
+        /// <param name="sections">変換対象のセクション</param>
+        /// <returns>Image4.0形DeviceData(対象外のセクションは初期値)</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData DataDatatoV711(DRADEVIO.bt.psa.v3.DataObjectV30.Device.CDeviceData source, CAppOption oAppOption, bool IsMonochrome, EDeviceDataSection sections)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData dest = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData();
             // The address container is always created, so dest.Address is non-null even when the
-            // source has no address data; only its AbbrCollection depends on the source.
+            // source has no address data or the address section is not requested; only its
+            // AbbrCollection depends on the source and on the requested sections.
             dest.Address = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.CAddress();
-            if ((source.Address != null))
+            if ((source.Address != null) && ((sections & EDeviceDataSection.Address) != 0))
             {
                 if (source.Address.AbbrCollection != null)
                 {
                     dest.Address.AbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V30toV711.Address.CAbbr.CreateCollection(source.Address.AbbrCollection);
                 }
             }
-            // Without a source authentication section, dest.Authentication keeps its constructor
-            // value and none of the three converters below runs.
-            if ((source.Authentication != null))
+            // Without a source authentication section, or when no part of it is requested,
+            // dest.Authentication keeps its constructor value and no converter below runs.
+            if ((source.Authentication != null) && ((sections & EDeviceDataSection.Authentication) != 0))
             {
                 //認証デバイスから取得した台数分異なるCAuthenticationのデータが取得できないため、クリアしてから格納する
-                DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CAuthSetting oAuthSetting = null;
                 dest.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.CAuthentication();
-                // ConvertItem receives a null setting by ref, so it allocates a fresh one and also
-                // stores it in oAuthSetting; each call of this method therefore gets its own
-                // setting object.
-                dest.Authentication.AuthSetting = CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref oAuthSetting, IsMonochrome);
-                if ((source.Authentication.UserCollection != null))
+                if ((sections & EDeviceDataSection.AuthSetting) != 0)
+                {
+                    // ConvertItem receives a null setting by ref, so it allocates a fresh one and
+                    // also stores it in oAuthSetting; each call that converts the setting
+                    // therefore gets its own setting object.
+                    DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CAuthSetting oAuthSetting = null;
+                    dest.Authentication.AuthSetting = CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref oAuthSetting, IsMonochrome);
+                }
+                if ((source.Authentication.UserCollection != null) && ((sections & EDeviceDataSection.User) != 0))
                 {
                     // The app option reaches only the user converter; the setting and track
                     // conversions do not receive it.
                     dest.Authentication.UserCollection = CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
                 }
-                if (source.Authentication.TrackCollection != null)
+                if ((source.Authentication.TrackCollection != null) && ((sections & EDeviceDataSection.Track) != 0))
                 {
                     dest.Authentication.TrackCollection = CTrack.CreateCollection(source.Authentication.TrackCollection);
                 }
